The invoker tests promise more than they check. The header says a failed call returns Error, yet neither report test looks at the result code. A method name that is not mapped is tried on the report invoker only. Paging is checked only for the short last page and a page past the end, so lost or repeated rows between pages would go unnoticed.

Check the code on both failed reports, the refusal on all three invokers, and paging across neighbouring pages, at the exact page boundary, for empty reports and for empty cells. Every existing check stays.

The header sets out a contract: a failed call gives Error, a fixed message per method, and exactly one logged cause. It also says the classes are used for cutting a DataTable into pages and for a method name that none of them maps. I compare each of these claims with the assertions, and three of them are only partly held.

The first gap is the smallest. The GetATypeReport and GetSaleDetailReport tests compare the message with 查询失败，请确认后重试！ and look for SQL Server in the single logged error. Neither one reads ResCode. If the report invoker began to return a success code with that same message, both tests would stay green, although client code probably branches on the code before it shows any text.

The second gap is the refusal. DropEverything is passed to ReportApiInvoker alone, with "{}" as the request, and the result must be Error with an empty message, no data and nothing logged. The header speaks of a name that none of the invokers maps, which covers the product and system invokers as well. Each probably has its own mapping from name to call, so one passing says little about the other two.

The third gap is the widest. The paging test builds 120 rows with a single text column and asks for pages 2 and 3. Page 2 must hold 20 rows beginning with "100", and page 3 must be empty with its column kept. Only the first row of page 2 is read. The other 19 could be duplicates or out of order, and nothing at all is said about the page before it.

For the reports I add the missing ResCode assertion ahead of the message, in the same form the refusal test already uses. There is a case for a shared helper that takes the whole result, but it would need the result's type spelled out, and the tests only ever hold it in a var. One explicit line in each test is clearer and leaves the message and cause checks as they are.

For the refusal I write two more facts instead of folding everything into one. The product invoker takes a service type and an object array, while the system invoker takes null and a JSON string, so a theory would need a factory per case and would read worse. Separate facts also show by name which invoker has stopped refusing.

The product refusal runs after LoggedIn. Without a login, an Error could come from the missing user and not from the name, and the test would pass for the wrong reason. The system invoker needs no such step, just as the report one has none. That both refuse in the same shape as the report invoker is what the header leads me to expect. It still has to be confirmed by running them.

Paging needs some care, because the page size stands nowhere in the test. A page 2 that starts at row 100 fits pages of fifty counted from zero, and it fits pages of one hundred counted from one just as well. I do not want to write a guess into an assertion, so I keep to facts that hold under both readings: page 2 starts at row 100, so page 1 has to end at row 99. I leave page 0 out, because its meaning differs between the two.

That gives a test on 350 rows. Page 1 must be consecutive and end at 99, page 2 must run on from 100, and page 3 must begin where page 2 stops. All three must be equally long. Under the first reading page 3 covers 150 to 199, and under the second 200 to 299, so 350 rows are enough for a full page either way. An explicit check that page 1 has rows keeps three empty pages from passing.

To see what this buys, suppose page 1 dropped its last row and ended at "98". The present test never asks for page 1, so with 120 rows it still sees 20 rows starting at "100" and passes. In the new test, page 1 has one row fewer than expected, its assumed start moves up by one, and the very first pid comparison fails. The length comparison with page 2 would catch it too.

The boundary deserves its own theory. With 99 or 100 rows page 2 must be empty, and with 101 it must hold exactly one row, "100". Today's 120 rows lie well clear of that edge, so an off-by-one at an exactly full page, reading a row that does not exist, could slip through. The same cases check that both columns survive when no row does.

Two shapes of data are missing as well. A report with no rows should still give its columns, since a grid probably builds its headings from them. Real report rows also carry numbers and empty cells, whereas the present table has text only. I therefore give the table a second, integer column, qty, holding twice the row position, so a value copied from the wrong row shows up, and I check that a DBNull cell stays DBNull.

All these cases need the same numbered table, so I build it in one place and let the existing paging test use it with 120 rows. Its assertions still hold as written, because pid stays the first column and still carries the position as text. A second small helper walks a page, compares each pid and qty with the expected position, and returns the position after the last row, which is what lets page 3 be tied to the end of page 2.

I also check that the 350-row table still has 350 rows after three pages are taken, since a caller probably asks for several pages of one table. The header's sentence on paging and refusal has to change to state the wider coverage. No product code is involved. If one of the new cases fails, that is a finding about the invoker, and the assertion should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Runs the product, report and system invokers after a login and checks what a failed call
  * returns: Error, a fixed message per method, and exactly one logged cause. The invoker classes
  * are also used directly for their helpers, which turn Base64 into a bitmap and cut a DataTable
- * into pages, and for a method name that none of them maps.
+ * into pages that follow one another without a gap, and for a method name that none of them
+ * maps, which each of the three refuses with an empty message and no logged cause.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
             public string Log(LogLevel level, string msg, Exception e) { Errors.Add(msg ?? e?.Message); return string.Empty; }
         }
 
+        /// <summary>
+        /// A report of numbered rows: "pid" is the row's position as text, "qty" twice the position
+        /// as a number.
+        /// </summary>
+        private static DataTable Numbered(int rows)
+        {
+            var table = new DataTable();
+            table.Columns.Add("pid");
+            table.Columns.Add("qty", typeof(int));
+            for (var i = 0; i < rows; i++) table.Rows.Add(i.ToString(), i * 2);
+            return table;
+        }
+
+        /// <summary>
+        /// Checks that the page holds the numbered rows from the given position on, one after the
+        /// other, and returns the position after its last row.
+        /// </summary>
+        private static int AssertConsecutive(DataTable page, int position)
+        {
+            foreach (DataRow row in page.Rows)
+            {
+                Assert.Equal(position.ToString(), row["pid"]);
+                Assert.Equal(position * 2, (int)row["qty"]);
+                position++;
+            }
+            return position;
+        }
+
         [Fact]
         public void TheProductInvokerReachesTheProductServiceAndItsDatabase()
         {
@@ -68,6 +97,7 @@
 
             var result = invoker.Invoke();
 
+            Assert.Equal(ApiCode.Error, result.ResCode);
             Assert.Equal("查询失败，请确认后重试！", result.ResMessage);
             Assert.Contains("SQL Server", Assert.Single(log.Errors));
         }
@@ -83,6 +113,7 @@
 
             var result = invoker.Invoke();
 
+            Assert.Equal(ApiCode.Error, result.ResCode);
             Assert.Equal("查询失败，请确认后重试！", result.ResMessage);
             Assert.Contains("SQL Server", Assert.Single(log.Errors));
         }
@@ -117,6 +148,32 @@
         }
 
         [Fact]
+        public void TheSystemInvokerRefusesAMethodItDoesNotKnow()
+        {
+            var log = new Recorder();
+            var result = new SystemApiInvoker(null, "DropEverything", "{}") { Logger = log }.Invoke();
+
+            Assert.Equal(ApiCode.Error, result.ResCode);
+            Assert.Equal(string.Empty, result.ResMessage);
+            Assert.Null(result.ResData);
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
+        public void TheProductInvokerRefusesAMethodItDoesNotKnow()
+        {
+            // Logged in, so that only the method's name can be the reason for the refusal.
+            using var login = LoggedIn();
+            var log = new Recorder();
+            var result = new PtypeInvoker(typeof(IPTypeAppService), "DropEverything", new object[] { new SavePtypeInput { Id = 1 } }) { Logger = log }.Invoke();
+
+            Assert.Equal(ApiCode.Error, result.ResCode);
+            Assert.Equal(string.Empty, result.ResMessage);
+            Assert.Null(result.ResData);
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
         public void AnUploadedImagesBase64BecomesABitmapOfItsSize()
         {
             var log = new Recorder();
@@ -131,9 +188,7 @@
         [Fact]
         public void APageOfATableIsCutAtItsEndAndPastItIsEmptyWithItsColumns()
         {
-            var table = new DataTable();
-            table.Columns.Add("pid");
-            for (var i = 0; i < 120; i++) table.Rows.Add(i.ToString());
+            var table = Numbered(120);
             var invoker = new ReportApiInvoker(null, "", "{}");
 
             // Page 2 of the 120 rows starts at row 100 and holds only the 20 rows left.
@@ -146,5 +201,62 @@
             Assert.Empty(past.Rows);
             Assert.Equal("pid", past.Columns[0].ColumnName);
         }
+
+        [Fact]
+        public void PagesFollowOneAnotherWithoutAGapOrARepeatedRow()
+        {
+            var table = Numbered(350);
+            var invoker = new ReportApiInvoker(null, "", "{}");
+
+            var first = invoker.GetPageTable(table, 1);
+            var second = invoker.GetPageTable(table, 2);
+            var third = invoker.GetPageTable(table, 3);
+
+            // Page 2 starts at row 100, so page 1 ends at row 99 and page 3 goes on where page 2 ends.
+            Assert.NotEmpty(first.Rows);
+            AssertConsecutive(first, 100 - first.Rows.Count);
+            AssertConsecutive(third, AssertConsecutive(second, 100));
+
+            // All three lie inside the table, so they are full and equally long.
+            Assert.Equal(first.Rows.Count, second.Rows.Count);
+            Assert.Equal(first.Rows.Count, third.Rows.Count);
+            Assert.Equal(350, table.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(99, 0)]
+        [InlineData(100, 0)]
+        [InlineData(101, 1)]
+        public void PageTwoHoldsOnlyTheRowsFromRowOneHundredOn(int rows, int left)
+        {
+            var page = new ReportApiInvoker(null, "", "{}").GetPageTable(Numbered(rows), 2);
+
+            Assert.Equal(left, page.Rows.Count);
+            AssertConsecutive(page, 100);
+            Assert.Equal(2, page.Columns.Count);
+        }
+
+        [Fact]
+        public void AReportWithoutRowsKeepsItsColumns()
+        {
+            var page = new ReportApiInvoker(null, "", "{}").GetPageTable(Numbered(0), 1);
+
+            Assert.Empty(page.Rows);
+            Assert.Equal("pid", page.Columns[0].ColumnName);
+            Assert.Equal("qty", page.Columns[1].ColumnName);
+        }
+
+        [Fact]
+        public void AnEmptyCellStaysEmptyOnItsPage()
+        {
+            var table = Numbered(101);
+            table.Rows[100]["qty"] = DBNull.Value;
+
+            var page = new ReportApiInvoker(null, "", "{}").GetPageTable(table, 2);
+
+            var row = page.Rows[0];
+            Assert.Equal("100", row["pid"]);
+            Assert.Equal(DBNull.Value, row["qty"]);
+        }
     }
 }
